Anything that watches a circuit equipment coordinate misses real changes. Loading XML into an existing object tells listeners nothing about the columns it fills, so a change tracker can overlook them. A load that fails partway leaves the object half filled and permanently silent. Assigning a circuit or a coordinates type also changes the matching key and display name without saying so. Listeners should hear of every value that changes, and after a load only once the object is complete. A failed load should change nothing, a load should respect notifications the caller has switched off, and the display names should read as null when no reference is set.

The change events on this class serve two audiences. PropertyChanging lets a LINQ to SQL change tracker snapshot the old state before a value is stored, and PropertyChanged lets a bound screen re-read a value afterwards. Both only work if every route that alters a value goes through them, and two routes here do not: ReadXml, and the setters of the two references.

ReadXml sets PropertyChangeEventsEnabled to false, assigns seven columns through their properties, and sets the flag to true at the end. The intent in the comment is sensible: listeners should not be called one property at a time while the object is half filled. But the notifications are dropped, not postponed. For a freshly constructed object with nobody subscribed that costs nothing. For an object that is already tracked or bound, the columns change silently.

Take an object whose East is "100", and read XML with the same ID and other columns but an East of "120". At present the ID setter sees no difference and raises nothing, then the flag goes off and East becomes "120" with no event of either kind. A tracker relying on PropertyChanging has no reason to consider the object modified, so the new value probably never reaches the database. What I want is one PropertyChanging while East is still "100", and then one PropertyChanged for "East" when the whole object is filled.

Failure is the second weakness in the same method. The version and the ID are stored before the element is even opened, and each column is stored as soon as it is read. If the reader throws at North, the object keeps a new ID, keys, HeaterNumber and East beside an old North. Worse, the line that turns the flag back on is never reached, so that object raises no further events until somebody resets the flag by hand.

A try/finally around the flag alone would cure the silence but not the mixture of old and new values. So I read everything into locals first, in exactly the order used today, because that order is the stored format. Only after ReadEndElement has succeeded does the object get touched. The Guid constructor still rejects a bad ID string at the same point in the read; it just does so before anything has been stored.

One failure can still come after parsing. If the Circuit reference is loaded or assigned and the incoming CircuitID differs, the key setter throws ForeignKeyReferenceAlreadyHasValueException, and the coordinates type key behaves likewise. I keep that rule and that exception, but test both keys before the first assignment. Otherwise a conflict on the second key would surface after the ID and CircuitID had already been replaced. Quietly dropping the loaded reference instead would be a different policy, and nothing here calls for it.

For the notifications themselves, the simplest alternative is to leave events on and let each setter speak. That tells the tracker what it needs, but a listener reacting to CircuitID would see the old East and North, which is what the existing comment tries to avoid. I prefer to defer: while a load is applying its values, SendPropertyChanged collects names in a list, and SendPropertyChanging goes out only while that list is still empty. When the load is done the list is detached and the names are sent in order.

The empty-list test is enough because the setters call the two methods as a pair around the store. The first column that really differs raises PropertyChanging before anything is stored, and its name then fills the list, so later columns stay quiet until the end. One such event covers them all, since its shared argument carries an empty property name anyway. If no column differs, neither event is raised.

With deferral in place, ReadXml has no need to touch PropertyChangeEventsEnabled. That matters for a caller who switched it off before loading: today the method ends by forcing it to true, so the caller's choice is lost. In the new form the collected names pass through SendPropertyChanged again, which checks the flag, so a muted object stays muted during and after the load.

The reference setters have a smaller version of the same gap. They write the key's backing field directly, because the key setter would throw once the reference is assigned, and then announce only the reference. Suppose the coordinates type key is 0 and a type whose ID is 3 is assigned. Now the key becomes 3 and a listener hears only "CircuitEquipmentCoordinatesType". Afterwards it also hears "CircuitEquipmentCoordinatesTypeID" and "EquipmentType", with the existing event still first.

I raise the key event only when the key really differs, and the display name event only when the entity differs. A first assignment of null to a fresh object marks the reference as assigned but leaves the key at its default, so it should produce the reference event and nothing more. Both comparisons are settled before the first PropertyChanged goes out, or at least rest on locals, so a handler that assigns something else cannot distort them. The coordinates type assigns this property from its own collection handlers, with itself or with null, so membership changes made from that side gain the same notifications.

Announcing EquipmentType and CircuitName has a consequence for their getters. Both read straight through the reference and throw NullReferenceException when it is null. A listener told that CircuitName changed will naturally read it, and after the circuit is cleared that read would fail inside the event. Leaving the event out on clearing would keep the old name on screen, so the getters return null in that case. It is a visible difference, but I doubt anyone relies on the exception.

There is a limit I accept. If a circuit is renamed while it stays assigned, this object does not learn of it, because that would mean subscribing to the circuit and managing the lifetime of the subscription. The XML itself is unaffected: the element name and the member order stay as they are, so data written earlier reads back.

Tests should pin down the East case, checking that PropertyChanging fires once with the old value still in place and that every PropertyChanged arrives with all columns filled. They should cover a truncated element and a conflicting key, each leaving the object and its flag as they were, and a load with the flag off. For the references, I want the events for assigning, replacing, clearing and a first null, plus the null display names.

@@ -2,7 +2,9 @@
  * Maps one row of the CircuitEquipmentCoordinates table to an object through LINQ to SQL
  * attributes, and also writes it to and reads it from XML. Every column setter raises
  * PropertyChanging before storing and PropertyChanged after, but only while
- * PropertyChangeEventsEnabled is true; ReadXml turns the flag off while it fills the columns. The
+ * PropertyChangeEventsEnabled is true. ReadXml parses the whole element before it stores anything,
+ * then raises one PropertyChanging before the first change and holds the PropertyChanged events
+ * back until every column is filled. The
  * key columns CircuitID and CircuitEquipmentCoordinatesTypeID are tied to the Circuit and
  * CircuitEquipmentCoordinatesType references. Setting a reference copies its key and updates the
  * other side's collection, and once a reference is loaded or assigned, changing the raw key
@@ -12,6 +14,7 @@
 namespace Galvinia.Common.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -74,28 +77,59 @@
             // The base helper supplies the ID as a string and the version number that WriteXml
             // wrote in front of the element.
             BaseXmlSerializable.ReadXml(reader, out circuitEquipmentCoordinatesID, out objectVersion);
+            // The Guid constructor throws on a null or badly formed string. Like every value below,
+            // the ID stays in a local until the whole element has been read, so a failed read
+            // leaves this object as it was.
+            Guid coordinatesID = new Guid(circuitEquipmentCoordinatesID);
+            reader.ReadStartElement(CircuitEquipmentCoordinate.c_CircuitEquipmentCoordinate);
+            // Members are read in the exact order WriteXml writes them.
+            Guid circuitID = reader.ReadPropertyMember<Guid>(PropertyMembers.CircuitID, this.CircuitID);
+            int coordinatesTypeID = reader.ReadPropertyMember<Int32>(PropertyMembers.CircuitEquipmentCoordinatesTypeID, this.CircuitEquipmentCoordinatesTypeID);
+            string heaterNumber = reader.ReadPropertyMember(PropertyMembers.HeaterNumber, this.HeaterNumber);
+            string east = reader.ReadPropertyMember(PropertyMembers.East, this.East);
+            string north = reader.ReadPropertyMember(PropertyMembers.North, this.North);
+            string elevation = reader.ReadPropertyMember(PropertyMembers.Elevation, this.Elevation);
+            string userTag = reader.ReadPropertyMember(PropertyMembers.UserTag, this.UserTag);
+            // This closes only the element opened by ReadStartElement above.
+            reader.ReadEndElement();
+            // Both keys are checked before the first assignment, so a conflict on the second one
+            // cannot leave the ID and the first key already replaced.
+            this.CheckReferenceKeys(circuitID, coordinatesTypeID);
             // The version is kept only so that a later WriteXml writes it back unchanged.
             this.m_nObjectVersion = objectVersion;
-            // The Guid constructor throws on a null or badly formed string. Because this runs
-            // before events are switched off, a changed ID can still raise change events.
-            this.CircuitEquipmentCoordinatesID = new Guid(circuitEquipmentCoordinatesID);
-            // Events stay off for the rest of the read, so filling the columns does not notify
-            // listeners one property at a time.
-            this.PropertyChangeEventsEnabled = false;
-            reader.ReadStartElement(CircuitEquipmentCoordinate.c_CircuitEquipmentCoordinate);
-            // Members are read in the exact order WriteXml writes them. Assigning through the
-            // property means that if the Circuit reference is already loaded or assigned and the
-            // value differs, ForeignKeyReferenceAlreadyHasValueException is thrown.
-            this.CircuitID = reader.ReadPropertyMember<Guid>(PropertyMembers.CircuitID, this.CircuitID);
-            this.CircuitEquipmentCoordinatesTypeID = reader.ReadPropertyMember<Int32>(PropertyMembers.CircuitEquipmentCoordinatesTypeID, this.CircuitEquipmentCoordinatesTypeID);
-            this.HeaterNumber = reader.ReadPropertyMember(PropertyMembers.HeaterNumber, this.HeaterNumber);
-            this.East = reader.ReadPropertyMember(PropertyMembers.East, this.East);
-            this.North = reader.ReadPropertyMember(PropertyMembers.North, this.North);
-            this.Elevation = reader.ReadPropertyMember(PropertyMembers.Elevation, this.Elevation);
-            this.UserTag = reader.ReadPropertyMember(PropertyMembers.UserTag, this.UserTag);
-            // This closes only the element opened by ReadStartElement above.
-            reader.ReadEndElement();
-            this.PropertyChangeEventsEnabled = true;
+            // Listeners hear about the changed columns only when all of them are filled.
+            this.BeginDeferredChanges();
+            try
+            {
+                this.CircuitEquipmentCoordinatesID = coordinatesID;
+                this.CircuitID = circuitID;
+                this.CircuitEquipmentCoordinatesTypeID = coordinatesTypeID;
+                this.HeaterNumber = heaterNumber;
+                this.East = east;
+                this.North = north;
+                this.Elevation = elevation;
+                this.UserTag = userTag;
+            }
+            finally
+            {
+                this.EndDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the two key setters without storing anything: a key may not change
+        /// while its reference is loaded or assigned.
+        /// </summary>
+        private void CheckReferenceKeys(Guid circuitID, int coordinatesTypeID)
+        {
+            if ((this._CircuitID != circuitID) && this._Circuit.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            if ((this._CircuitEquipmentCoordinatesTypeID != coordinatesTypeID) && this._CircuitEquipmentCoordinatesType.HasLoadedOrAssignedValue)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -123,33 +157,34 @@
         }
 
         /// <summary>
-        /// This reads through the type reference, so it throws NullReferenceException when no type
-        /// entity is set. The name returned is already translated by EquipmentCoordinatesTypeName's
-        /// getter.
+        /// This reads through the type reference and is null when no type entity is set, so that a
+        /// listener can read it after the reference is cleared. The name returned is already
+        /// translated by EquipmentCoordinatesTypeName's getter.
         /// </summary>
         public String EquipmentType
         {
             get
             {
-                return this.CircuitEquipmentCoordinatesType.EquipmentCoordinatesTypeName;
-            }
-        }
-
-        /// <summary>
-        /// Like EquipmentType, this throws NullReferenceException when the Circuit reference holds
-        /// no entity.
+                CircuitEquipmentCoordinatesType coordinatesType = this.CircuitEquipmentCoordinatesType;
+                return (coordinatesType != null) ? coordinatesType.EquipmentCoordinatesTypeName : null;
+            }
+        }
+
+        /// <summary>
+        /// Like EquipmentType, this is null when the Circuit reference holds no entity.
         /// </summary>
         public String CircuitName
         {
             get
             {
-                return this.Circuit.CircuitName;
-            }
-        }
-
-        /// <summary>
-        /// Both Send methods check this flag. The constructor sets it to true, and ReadXml clears
-        /// it and then sets it again.
+                Circuit circuit = this.Circuit;
+                return (circuit != null) ? circuit.CircuitName : null;
+            }
+        }
+
+        /// <summary>
+        /// Both Send methods check this flag. The constructor sets it to true, and ReadXml leaves
+        /// it as the caller set it.
         /// </summary>
         public Boolean PropertyChangeEventsEnabled { get; set; }
 
@@ -158,11 +193,45 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// While changes are deferred, this holds the names of the properties changed so far, in
+        /// order. It is null at all other times.
+        /// </summary>
+        private List<String> m_deferredPropertyNames = null;
+
+        /// <summary>
+        /// From here until EndDeferredChanges, PropertyChanged events are collected instead of
+        /// raised.
+        /// </summary>
+        private void BeginDeferredChanges()
+        {
+            this.m_deferredPropertyNames = new List<String>();
+        }
+
+        /// <summary>
+        /// The list is detached before the events go out, so a handler that sets a property here
+        /// gets its own events at once.
+        /// </summary>
+        private void EndDeferredChanges()
+        {
+            List<String> propertyNames = this.m_deferredPropertyNames;
+            this.m_deferredPropertyNames = null;
+            foreach (String propertyName in propertyNames)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Setters call this before they store a new value, so that a LINQ to SQL change tracker
-        /// can snapshot the old state.
+        /// can snapshot the old state. While changes are deferred, only the first change raises it.
         /// </summary>
         public virtual void SendPropertyChanging()
         {
+            // A name in the list means the old state has already been announced.
+            if ((this.m_deferredPropertyNames != null) && (this.m_deferredPropertyNames.Count > 0))
+            {
+                return;
+            }
             if ((this.PropertyChanging != null) && this.PropertyChangeEventsEnabled)
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
@@ -171,10 +240,15 @@
 
         /// <summary>
         /// A new args object carries the property name, unlike the shared empty one used for
-        /// PropertyChanging.
+        /// PropertyChanging. While changes are deferred, the name is only noted.
         /// </summary>
         public virtual void SendPropertyChanged(String propertyName)
         {
+            if (this.m_deferredPropertyNames != null)
+            {
+                this.m_deferredPropertyNames.Add(propertyName);
+                return;
+            }
             if ((this.PropertyChanged != null) && this.PropertyChangeEventsEnabled)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -380,6 +454,7 @@
             set
             {
                 CircuitEquipmentCoordinatesType previousValue = this._CircuitEquipmentCoordinatesType.Entity;
+                int previousKey = this._CircuitEquipmentCoordinatesTypeID;
                 // The second test lets a first assignment go through even when the value equals
                 // the current null entity. That marks the reference as assigned and sets the key
                 // to 0.
@@ -402,7 +477,7 @@
                         value.CircuitEquipmentCoordinates_CircuitEquipmentCoordinatesTypeID.Add(this);
                         // The backing field is written directly because the key setter would throw
                         // now that the reference is assigned. For example, a type whose ID is 3
-                        // sets the key to 3 without a separate key change event.
+                        // sets the key to 3; the key's change event is raised below.
                         this._CircuitEquipmentCoordinatesTypeID = value.CircuitEquipmentCoordinatesTypeID;
                     }
                     else
@@ -410,7 +485,18 @@
                         // Clearing the reference resets the key to 0.
                         this._CircuitEquipmentCoordinatesTypeID = default(int);
                     }
+                    // The comparison is made before any handler runs and can change the key again.
+                    bool keyChanged = (this._CircuitEquipmentCoordinatesTypeID != previousKey);
                     this.SendPropertyChanged("CircuitEquipmentCoordinatesType");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CircuitEquipmentCoordinatesTypeID");
+                    }
+                    // EquipmentType reads through the reference, so it follows the entity.
+                    if (previousValue != value)
+                    {
+                        this.SendPropertyChanged("EquipmentType");
+                    }
                 }
             }
         }
@@ -429,6 +515,7 @@
             set
             {
                 Circuit previousValue = this._Circuit.Entity;
+                System.Guid previousKey = this._CircuitID;
                 if (((previousValue != value) || (this._Circuit.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
@@ -450,7 +537,17 @@
                         // Without a circuit, the key falls back to Guid.Empty.
                         this._CircuitID = default(System.Guid);
                     }
+                    bool keyChanged = (this._CircuitID != previousKey);
                     this.SendPropertyChanged("Circuit");
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("CircuitID");
+                    }
+                    // CircuitName reads through the reference, so it follows the entity.
+                    if (previousValue != value)
+                    {
+                        this.SendPropertyChanged("CircuitName");
+                    }
                 }
             }
         }
